Stored timestamps carry no time zone, yet reading one back as a java.sql Date, Time or Timestamp always interprets its fields in the process default zone, and encoding a Timestamp always uses that zone too. A program whose column holds, say, UTC values gets the wrong moment unless it changes the default zone for the whole process. Let callers choose the time zone when decoding to any of those three types and when encoding a Timestamp. Calls that give no zone must keep today's results, and the stored byte layout must not change. Encoding Date and Time values is out of scope.

The seven date and time bytes describe a wall-clock reading: century, year, month, day, hour, minute and second, with nothing that says where the clock hangs. To turn that into a java.sql object the class has to pick a zone, because Date, Time and Timestamp all wrap a count of milliseconds from a fixed moment. At present toDate, toTime and toTimestamp each make that choice silently by calling Calendar.getInstance() with no argument. The overload of toBytes that takes a Timestamp does the same in the other direction.

That choice is right only when the process default zone happens to match the zone the column was written for. If the two differ, the caller gets a moment that is off by the difference in offsets, and nothing in the signatures lets the caller say otherwise. The only remedy from outside is to replace the default zone around the call, which affects every other thread in the process for as long as it lasts.

A concrete value shows it. The bytes 120, 124, 1, 15, 13, 1, 1 stand for 2024-01-15 12:00:00. With a default zone five hours behind UTC, toTimestamp gives 1705338000000 milliseconds, which is 17:00 UTC. If the column holds UTC times, the right answer is 1705320000000, and today there is no way to ask for it. With the zone as an argument, passing GMT gives 1705320000000 whatever the default is, while the call without a zone still gives 1705338000000 in that same process.

Encoding mirrors this. A Timestamp at 1705320000000 with 500000000 nanoseconds, encoded under that same default, stores an hour byte of 8, because the local hour is 7 and the byte is stored plus one. Encoded for GMT it stores 13. The other date and time bytes are equal in both cases, and the fraction bytes 29, -51, 101 and 0 do not depend on the zone at all, since they come from getNanos and not from the calendar.

Shifting the result after the fact is a tempting shortcut, and I reject it. A caller could decode in the default zone and then subtract the difference in offsets, but that difference depends on the date in both zones. Worse, a default zone with daylight saving skips an hour once a year, and a lenient calendar probably maps a stored reading inside that hour onto the same moment as a reading outside it. Once two different stored values have collapsed into one, no correction brings them apart, so the zone has to be known when the calendar is filled.

I take a java.util.TimeZone as the argument, not a Calendar. JDBC itself passes calendars for this purpose, but a calendar brings questions I would have to answer: whether the caller's object may be overwritten, and whether its other settings count. Only the zone matters here, Calendar.getInstance accepts one directly, and a fresh calendar per call leaves nothing of the caller's modified. Someone who holds a Calendar can hand over its zone.

The existing signatures stay and become thin calls that pass TimeZone.getDefault(). That is the zone Calendar.getInstance() picks up on its own, so existing callers get the same moments and the same bytes. This matters because OracleStatement calls toDate, toTime and toTimestamp with just a byte array, and OraclePreparedStatement calls toBytes with just a value. Those calls have to keep compiling and keep meaning what they mean now.

Adding the zone to three full decoders would mean making the same alteration three times to code that is already a repeated block. The bodies of toTime and toTimestamp do identical work up to the millisecond value: choose a buffer of one of two sizes, widen each byte by masking with 255, compute the year, set seven calendar fields and read the time. The body under toDate serves the same end. I let that one become a private decodeMillis that takes the bytes and the zone, and have all three conversions call it. The zone then enters decoding in exactly one place.

What differs between the three is only what they wrap around the milliseconds. Date and Time take the number as it is, so the Date still holds the time of day and the Time still holds the full date. I do not start truncating either of them, because that would alter results nobody asks to have altered. The comments that explain this move along with the constructor calls they describe.

Timestamp also needs the fraction, and the widened int buffer is now local to the shared decoder. I could return the buffer as well, but toTimestamp has the original bytes at hand and needs just four of them. The one thing to watch is sign: an sbyte of -51 has to be read as 205 before it is shifted, otherwise the sign bits would spill over the higher byte. Masking each of the four with 255 before the shift gives 29, 205, 101 and 0, which combine to 500000000 as before.

Unusual lengths deserve a check, since the buffer choice moves behind a call. The shared decoder runs before the fraction is looked at and still sizes its buffer by the same comparison, so an array that is neither 7 nor 11 bytes long meets the same loop it meets today: one that is too long fails there with an index error, and one that is too short leaves its trailing fields at zero. Only an array of exactly 11 bytes gets its nanosecond bytes read; every other length that decodes gets setNanos(0).

On the encoding side the body of toBytes keeps its shape. The null check at the top now sits in the version with the zone, and the short version forwards to it, so a null Timestamp takes the same path as before. Only the calendar is created differently. The class writes no zone into the bytes, so whoever encodes with a particular zone has to decode with that same one; I say so in the comment, because it is the easiest mistake to make with this feature.

Two neighbouring things I leave alone. TimeZoneConvert, as the header comment has it, moves a moment between zones and re-encodes it, which is a different operation from reading fields in a known zone. Encoding a Date or a Time for a chosen zone would be a reasonable companion, but a Date raises its own question of which day a moment falls on, and it is better settled separately. The header comment does need correcting, because decoding will no longer always run in the default zone.

Tests should pin down the zone independence first: decode the seven bytes above with GMT and expect 1705320000000 from all three conversions, whatever default zone is set. A second case should encode a Timestamp with a nonzero fraction for one zone, decode it with the same zone and compare both getTime and getNanos, using a zone other than the default so that a forgotten argument shows up. A third should check that each call without a zone equals the call that passes TimeZone.getDefault(), for both 7-byte and 11-byte input, which guards what existing callers depend on.

@@ -4,7 +4,8 @@
  * day, and hour, minute and second each plus one; when the fraction is nonzero, four big-endian
  * nanosecond bytes follow, giving 11 bytes instead of 7. The static toBytes overloads encode, and
  * the constructors pass the result to the Datum base. Decoding goes through a java.util.Calendar
- * in the default time zone, and toJdbc reaches toTimestamp through timestampValue. TimeZoneConvert
+ * in the default time zone unless the caller passes one, as does encoding a Timestamp, and toJdbc
+ * reaches toTimestamp through timestampValue. TimeZoneConvert
  * decodes the same way, moves the moment between zones and re-encodes it.
  */
 using com.ms.vjsharp.cor;
@@ -324,6 +325,13 @@
 		// Converts a Java Timestamp to an Oracle internal timestamp reference.
 		public static sbyte[] toBytes(Timestamp value)
 		{
+			return toBytes(value, TimeZone.getDefault());
+		}
+
+		// Converts as above, storing the date and time of day that the moment has in the given
+		// zone. The zone itself is not stored, so decoding needs the same one.
+		public static sbyte[] toBytes(Timestamp value, TimeZone zone)
+		{
 			if (value == null)
 			{
 				return null;
@@ -352,7 +360,7 @@
 				bytes = new sbyte[i];
 			}
 			sbyte[] array = bytes;
-			Calendar instance = Calendar.getInstance();
+			Calendar instance = Calendar.getInstance(zone);
 			instance.setTime(value);
 			array[0] = (sbyte)(instance.@get(1) / 100 + 100);
 			array[1] = (sbyte)(instance.@get(1) % 100 + 100);
@@ -411,6 +419,22 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public static Date toDate(sbyte[] bytes)
 		{
+			return toDate(bytes, TimeZone.getDefault());
+		}
+
+		// Converts as above, taking the stored fields as a date and time of day in the given zone.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static Date toDate(sbyte[] bytes, TimeZone zone)
+		{
+			// The Date keeps the decoded time of day in its millisecond value; nothing truncates
+			// it to midnight.
+			return new Date(decodeMillis(bytes, zone));
+		}
+
+		// Gives the moment, to the whole second, at which clocks in the given zone show the stored
+		// fields. Any nanosecond bytes are left to the caller.
+		private static long decodeMillis(sbyte[] bytes, TimeZone zone)
+		{
 			int num = bytes.Length;
 			int[] values;
 
@@ -441,9 +465,9 @@
 				values[index] = (int)(bytes[index] & 255);
 			}
 			int year = (values[0] - 100) * 100 + (values[1] - 100);
-			// The calendar starts at the current time in the default zone; year through
+			// The calendar starts at the current time in the given zone; year through
 			// millisecond are overwritten, so none of that time survives.
-			Calendar instance = Calendar.getInstance();
+			Calendar instance = Calendar.getInstance(zone);
 			instance.@set(1, year);
 			instance.@set(2, values[2] - 1);
 			instance.@set(5, values[3]);
@@ -451,11 +475,7 @@
 			instance.@set(12, values[5] - 1);
 			instance.@set(13, values[6] - 1);
 			instance.@set(14, 0);
-			long time = instance.getTime().getTime();
-			// The Date keeps the decoded time of day in its millisecond value; nothing truncates
-			// it to midnight.
-			Date date = new Date(time);
-			return date;
+			return instance.getTime().getTime();
 		}
 
 		// Converts an Oracle internal timestamp reference to a JDBC object.
@@ -525,98 +545,39 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public static Time toTime(sbyte[] bytes)
 		{
-			int num = bytes.Length;
-			int[] values;
-
-			if (num == oracle.sql.TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				int size = oracle.sql.TIMESTAMP.SIZE_TIMESTAMP;
-				if (size <= -1)
-				{
-					throw new NegativeArraySizeException();
-				}
-				values = new int[size];
-			}
-			else
-			{
-				int size = oracle.sql.TIMESTAMP.SIZE_TIMESTAMP_NOFRAC;
-				if (size <= -1)
-				{
-					throw new NegativeArraySizeException();
-				}
-				values = new int[size];
-			}
-			int index;
-			for (index = 0; index < bytes.Length; index = 1 + index)
-			{
-				values[index] = (int)(bytes[index] & 255);
-			}
-			int year = (values[0] - 100) * 100 + (values[1] - 100);
-			Calendar instance = Calendar.getInstance();
-			instance.@set(1, year);
-			instance.@set(2, values[2] - 1);
-			instance.@set(5, values[3]);
-			instance.@set(11, values[4] - 1);
-			instance.@set(12, values[5] - 1);
-			instance.@set(13, values[6] - 1);
-			instance.@set(14, 0);
-			long time = instance.getTime().getTime();
+			return toTime(bytes, TimeZone.getDefault());
+		}
+
+		// Converts as above, taking the stored fields as a date and time of day in the given zone.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static Time toTime(sbyte[] bytes, TimeZone zone)
+		{
 			// The Time keeps the full decoded date in its millisecond value, not only the time of
 			// day.
-			Time time2 = new Time(time);
-			return time2;
+			return new Time(decodeMillis(bytes, zone));
 		}
 
 		// Converts an Oracle internal timestamp reference to a Java Timestamp.
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public static Timestamp toTimestamp(sbyte[] bytes)
 		{
-			int num = bytes.Length;
-			int[] values;
-
-			if (num == oracle.sql.TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				int size = oracle.sql.TIMESTAMP.SIZE_TIMESTAMP;
-				if (size <= -1)
-				{
-					throw new NegativeArraySizeException();
-				}
-				values = new int[size];
-			}
-			else
-			{
-				int size = oracle.sql.TIMESTAMP.SIZE_TIMESTAMP_NOFRAC;
-				if (size <= -1)
-				{
-					throw new NegativeArraySizeException();
-				}
-				values = new int[size];
-			}
-			int index;
-			for (index = 0; index < bytes.Length; index = 1 + index)
-			{
-				values[index] = (int)(bytes[index] & 255);
-			}
-			int year = (values[0] - 100) * 100 + (values[1] - 100);
-			Calendar instance = Calendar.getInstance();
-			instance.@set(1, year);
-			instance.@set(2, values[2] - 1);
-			instance.@set(5, values[3]);
-			instance.@set(11, values[4] - 1);
-			instance.@set(12, values[5] - 1);
-			instance.@set(13, values[6] - 1);
-			instance.@set(14, 0);
-			long time = instance.getTime().getTime();
-			Timestamp timestamp = new Timestamp(time);
+			return toTimestamp(bytes, TimeZone.getDefault());
+		}
+
+		// Converts as above, taking the stored fields as a date and time of day in the given zone.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static Timestamp toTimestamp(sbyte[] bytes, TimeZone zone)
+		{
+			Timestamp timestamp = new Timestamp(decodeMillis(bytes, zone));
 			Timestamp timestamp2 = timestamp;
 			// The millisecond was cleared, so setNanos alone sets the fraction; e.g. bytes 29,
 			// 205, 101, 0 give 500000000, and 7-byte input gets 0.
-			if (num == oracle.sql.TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				int nanos = values[7] << 24;
-				nanos |= values[8] << 16;
-				nanos |= values[9] << 8;
-				nanos |= values[10] & 255;
+			if (bytes.Length == oracle.sql.TIMESTAMP.SIZE_TIMESTAMP)
+			{
+				int nanos = (bytes[7] & 255) << 24;
+				nanos |= (bytes[8] & 255) << 16;
+				nanos |= (bytes[9] & 255) << 8;
+				nanos |= bytes[10] & 255;
 				timestamp2.setNanos(nanos);
 			}
 			else
